When a distributed system is involved, the further-actions dialog after saving or loading an archive shows the same general text every time. The database backup/restore jobs that were disabled are named only in the log, so the user is told to do something further without learning which jobs it concerns.

The dialog should name those jobs beneath the existing localized text, one per line, using the names the log uses. Jobs belonging to a different archive must never appear. If no jobs are known, the dialog should look as it does today. Its title and the conditions for showing it stay unchanged.

The dialog comes from ShowDistributedMessage, which takes no arguments and passes two localized strings, DISTSYSTEM_FURTHERACTIONS_MESSAGE and DISTSYSTEM_FURTHERACTIONS_TITLE, to ShowMessageDialog. OnArchiveSaved and OnArchiveLoaded both call it the same way. Whatever happened before, the user reads the same words, and nothing in them can depend on the components involved.

The missing information does exist in this class. DisableDbBackupRestoreComponents picks out the UIComponent items that carry the DatabaseBackupRestore flag, marks them Disabled and writes a log line with each item's Type. Then it returns nothing, so the names survive only in the log. A user looking at the dialog has to open the log to find out which jobs to handle by other means. The cause is simply that the disabling step and the dialog step share no data.

The smallest link is to let DisableDbBackupRestoreComponents return the names it has just handled, and to let the two public disabling methods keep them until the dialog is due. I prefer that to running the same selection a second time in the dialog path. OnArchiveSaved receives no collection at all, so there is nothing to select from there. OnArchiveLoaded receives the archive's components, but the jobs are disabled in the separate write collection, so selecting from the archive could give a different list or an empty one.

The read and write paths need separate storage. The read path is decided by the running system and its names belong in the dialog after a save. The write path is decided by the archive and its names belong in the dialog after a load. With one shared field, reading the system after opening an archive would overwrite the write names, and the load dialog could end up naming jobs from the wrong side. Two lists keep each dialog tied to its own operation.

The load side has one more trap, which is staleness. Suppose archive A is distributed and its write jobs are remembered, and then distributed archive B is loaded. If the dialog for B opens before the write components for B are handled, a bare list would still hold A's names. So I remember the archive collection the names were gathered for, and OnArchiveLoaded uses the list only when it is handed that same object. Otherwise it passes an empty list and the user sees the general text. A reference comparison is enough, because the question is whether it is the same load, not whether two archives look alike.

That makes the load side depend on call order. The names appear only if DisableIrrelevantWriteComponents has run for the archive before OnArchiveLoaded is called with it. ConfigurationManagerVM creates a manager of its own and probably drives both, but the order still has to be checked there. I accept the dependency because the fallback is exactly the present dialog. The alternative of changing the signature of OnArchiveLoaded would break the interface and its callers for a purely visual gain.

The state also lives in one instance. ReadFromSystemReader builds its own DistributedSystemManager for its ReadFromSystemController, so names gathered there do not reach the manager held by ConfigurationManagerVM. For a read started from the window, the view model's manager is probably the one handed on, and that too deserves a check. I do not want static fields to bridge the gap, since they would let unrelated readers and tests influence each other's dialogs.

For the wording, I put the names under the localized message, separated by a blank line, with each name on its own line behind a dash. I add no heading such as "Affected jobs", because it would need a new resource in every language, and a hard-coded English phrase would look wrong in a translated dialog. The names come from Type through string interpolation, just as the log text produces them, so a user or support engineer can match the dialog to the log directly. Repeated names are collapsed, as seeing one twice tells the user nothing.

Take a save on a distributed system where the read collection holds two flagged UIComponent items with the types SqlBackup and HistoryBackup. Today both are disabled and logged, and the dialog shows the localized message alone. With the new lines, _skippedReadJobs holds those two names, and the dialog shows the message, a blank line, "- SqlBackup" and "- HistoryBackup". If the collection holds no flagged item, the list is empty, AppendJobList returns the message untouched, and the dialog is the same as now.

For a load, let archive A be distributed and its write collection contain SqlBackup. Once the write components are handled, OnArchiveLoaded with A shows the message followed by "- SqlBackup". If OnArchiveLoaded is then called with a different distributed collection B, the reference check fails and only the message appears, even though SqlBackup is still remembered. A collection that is not distributed gives no dialog at all, because the IsDistributedArchive condition still wraps everything.

Disabling a second time needs no special care. The selection looks at the DatabaseBackupRestore flag, not at whether Disabled is already set, so a repeat run over the same items yields the same names and simply replaces the list with an equal one. Had I collected only newly disabled items, a refresh of the window state between disabling and the dialog would have emptied the list. The flags and the log lines are not touched by any of this.

A test should pin down the text given to the dialog: two names in collection order under the message, a duplicate shown once, and the bare message for an empty list. It should also cover the load case with a matching archive and with a different one. Since the dialog runs through the application dispatcher, such a test probably needs a UI context or a substitute dialog. I would also look at the dialog once with a handful of names, to confirm that the message view honours line breaks and grows with the text.

@@ -4,8 +4,11 @@
  * system, and the zip helper reads system information from an archive's components. When a check
  * holds, the class either shows a localized further-actions dialog on the UI thread, or flags
  * database backup/restore components as disabled and logs each one. The read path decides from the
- * running system, and the write path decides from the archive.
+ * running system, and the write path decides from the archive. The names of the disabled jobs are
+ * kept, so that the dialog can list them below its localized text: the read jobs after a save, the
+ * write jobs after a load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ConfigurationManager.Business.Utilities;
@@ -23,6 +26,13 @@
     private readonly IZipHelper _zipHelper;
     private readonly ILogger _logger;
 
+    // Names of the database jobs last disabled on each path, listed in the further-actions dialog.
+    private IReadOnlyList<string> _skippedReadJobs = new List<string>();
+    private IReadOnlyList<string> _skippedWriteJobs = new List<string>();
+
+    // The archive that _skippedWriteJobs belongs to. The names must not be shown for another one.
+    private object _skippedWriteJobsArchive = new object();
+
     public DistributedSystemManager(IZipHelper zipHelper, ILogger logger)
     {
         _zipHelper = zipHelper;
@@ -31,25 +41,29 @@
 
     /// <summary>
     /// After a save, whether the dialog appears depends on the running system, not on the archive's
-    /// contents.
+    /// contents. The dialog lists the database jobs that were disabled for reading.
     /// </summary>
     public void OnArchiveSaved()
     {
         if (IsDistributedSystem())
         {
-            ShowDistributedMessage();
+            ShowDistributedMessage(_skippedReadJobs);
         }
     }
 
     /// <summary>
     /// After a load, whether the dialog appears depends on whether the loaded archive came from a
-    /// distributed system.
+    /// distributed system. The dialog lists the database jobs that were disabled for writing, but
+    /// only if they were disabled on behalf of this same archive.
     /// </summary>
     public void OnArchiveLoaded(ComponentCollection<Component> archiveComponentCollection)
     {
         if (IsDistributedArchive(archiveComponentCollection))
         {
-            ShowDistributedMessage();
+            var skippedJobs = ReferenceEquals(archiveComponentCollection, _skippedWriteJobsArchive)
+                ? _skippedWriteJobs
+                : new List<string>();
+            ShowDistributedMessage(skippedJobs);
         }
     }
 
@@ -57,20 +71,21 @@
     {
         if (IsDistributedSystem())
         {
-            DisableDbBackupRestoreComponents(componentCollection);
+            _skippedReadJobs = DisableDbBackupRestoreComponents(componentCollection);
         }
     }
 
     /// <summary>
     /// The archive collection decides the case, but the components are disabled in the separate
-    /// write collection.
+    /// write collection. The archive is remembered together with the names of the disabled jobs.
     /// </summary>
     public void DisableIrrelevantWriteComponents(ComponentCollection<Component> archiveComponentCollection,
         ComponentCollection<Component> writeComponentCollection)
     {
         if (IsDistributedArchive(archiveComponentCollection))
         {
-            DisableDbBackupRestoreComponents(writeComponentCollection);
+            _skippedWriteJobs = DisableDbBackupRestoreComponents(writeComponentCollection);
+            _skippedWriteJobsArchive = archiveComponentCollection;
         }
     }
 
@@ -84,9 +99,11 @@
     /// <summary>
     /// Only UIComponent items whose OperationType carries the DatabaseBackupRestore flag are
     /// selected. Disabled is OR-ed into the existing flags, so the other flags are kept and a
-    /// second run leaves the value unchanged, although it logs again.
+    /// second run leaves the value unchanged, although it logs again. Returns the names of all
+    /// selected jobs, including those that were disabled before, each name once.
     /// </summary>
-    private void DisableDbBackupRestoreComponents(ComponentCollection<Component> componentCollection)
+    private IReadOnlyList<string> DisableDbBackupRestoreComponents(
+        ComponentCollection<Component> componentCollection)
     {
         var dbBackupRestoreComponents = componentCollection.Components
             .Where(item => item is UIComponent &&
@@ -99,12 +116,33 @@
             _logger.Write($"Disabling database backup/restore component job '{item.Type}' on distributed system.",
                 item.Type, Module.ConfigurationManager, LogType.Info);
         }
+
+        return dbBackupRestoreComponents
+            .Select(item => $"{item.Type}")
+            .Distinct()
+            .ToList();
     }
 
-    private void ShowDistributedMessage()
+    private void ShowDistributedMessage(IReadOnlyList<string> skippedJobs)
     {
-        ShowMessageDialog(ResXLocalization.GetString("DISTSYSTEM_FURTHERACTIONS_MESSAGE"),
+        var message = ResXLocalization.GetString("DISTSYSTEM_FURTHERACTIONS_MESSAGE");
+        ShowMessageDialog(AppendJobList(message, skippedJobs),
             ResXLocalization.GetString("DISTSYSTEM_FURTHERACTIONS_TITLE"));
+    }
+
+    /// <summary>
+    /// Puts the job names below the message, one per line and written as in the log, so that no
+    /// further localized text is needed. Without any names the message stays as it is.
+    /// </summary>
+    private static string AppendJobList(string message, IReadOnlyList<string> skippedJobs)
+    {
+        if (skippedJobs.Count == 0)
+        {
+            return message;
+        }
+
+        var jobLines = skippedJobs.Select(job => $"- {job}");
+        return $"{message}\n\n{string.Join("\n", jobLines)}";
     }
 
     private bool IsDistributedSystem()
